Once a request goes out through NetWrapper, the caller cannot take it back. If a screen that sent a request closes, its callback still fires later, either with the response or with `TIMEOUT`, and may touch objects that no longer exist. Until then, the response code stays reserved, so a fresh request for the same code is refused as a repeat. A slow-request warning that was raised also stays up until the timeout.

Callers need a way to cancel pending requests for a response code, or all of them. A cancelled request should never call its callback, should clear any warning it raised, and should free the code at once.

Today every request registered by `SendRequest` ends in one of two ways. Either `OnNetResponse` finds its listener in `requestDic` and calls `SetDone`, or `NetRequestAsync.MoveNext` sees the elapsed time pass `timeOut` and marks it `TIMEOUT`. In both cases `ISendRequest` resumes, may remove the dictionary entry, clears the warning if `hasWranning` is set, and calls `OnRes`, which reaches the caller's callback. Nothing between sending and finishing lets the caller say it no longer wants the answer.

This causes three visible effects. The callback runs on an owner that may already be gone. The code stays in `requestDic`, so the repeat check in `SendRequest` refuses a new request with `REQUEST_REPEATED` when `forbidRepeat` is set or the listener is single. A raised warning stays up for the full timeout. `Init` is the only way to empty `requestDic`, and it is too blunt. It also wipes the filter, the warning handler and every registered handler. The orphaned coroutines keep polling and still call their callbacks on timeout.

I want two public entry points. `CancelRequest(uint resCode)` cancels everything pending under one response code and returns whether anything was pending. `CancelAllRequests()` does the same for every code. Both work by response code because that is the key of `requestDic`. A request sent with `resCode` 0 has been turned into its `opCode` by `Check`, so callers cancel it by the opcode. I will say this in the doc comment.

I considered delivering an error to the callback instead of skipping it. There is no `NetError` value that means "cancelled", and that enum lives elsewhere, so I will not extend it. `TIMEOUT` or `REQUEST_FAILED` would mislead the caller. For requests that only set `res`, either would also trigger `globalErrorHandler` through `OnRes`, so a deliberate cancel would look like a network fault. The point of cancelling is usually that the callback's owner is gone, so the request should stay silent.

The mechanics stay inside the existing completion path. `NetRequestAsync` gets a `cancelled` flag and a `Cancel` method. The method does nothing and returns false if the request is already done. Otherwise it sets `cancelled` and `isDone`. `NetResponseListener` gets a `Cancel` that applies this to its single `reqAsync` or to every queued entry and counts how many it cancelled. Because `isDone` is now true, the next `MoveNext` returns false without raising a warning or a timeout, since its work sits behind `if(!isDone)`. The coroutine then resumes normally. The `!netAsync.isDone` branch is skipped, the `hasWranning` block still calls `warningHandler(false)`, and a new check on `cancelled` breaks out before `OnRes`. The warning clears but no callback runs.

`CancelRequest` removes the dictionary entry itself, right away, instead of leaving it to the coroutine. The coroutine only resumes on the next poll. Until then the repeat check would still refuse a new request, and a late response could still land on the cancelled listener. Once the entry is removed early, the coroutine's cleanup finds that `requestDic` no longer points to its listener and leaves the dictionary alone. That also holds if a new request has already created a fresh listener under the same code. `CancelAllRequests` cancels every listener's requests while iterating `requestDic.Values` and then clears the dictionary. `Cancel` never touches the dictionary, so iterating is safe.

Here is an example. A request with `opCode` 1, `resCode` 2 and `warningTime` 0 raises `warningHandler(true)` as soon as it is sent. Under the present lines, if nothing answers, a second request for code 2 gets `REQUEST_REPEATED`. After the default `RequestTimeOut` of 5 seconds the first callback fires with `TIMEOUT` and the warning clears. With the new lines, `CancelRequest(2)` returns true and the entry is gone at once, so the second request is sent and registered normally. On the next poll the first coroutine calls `warningHandler(false)` and ends, and its callback never runs. A reply for code 2 that arrives later goes to the new request's listener. If there is none, it falls through to `responseHandlers`, `noErrResponseHandlers` and the general handlers, as any unclaimed response does today. `CancelRequest(99)` with nothing pending returns false and changes nothing.

Some edge cases. Cancelling a non-single listener with one timed-out entry and one pending entry counts only the pending one, because `Cancel` on a done request returns false. A request already answered in the same frame but not yet resumed keeps its result and still gets its callback. `SendMessage`, `Init` and the send overloads behave as before. Nothing calls the new methods implicitly, so every existing caller sees the same results.

Some comments become false and must be fixed. The note on `isDone` says it is set by `SetDone` or by `MoveNext`, and it now also names `Cancel`. The comment at the top of `ISendRequest` lists the ways the wait ends, and it gains cancellation. The file header gains a sentence on cancelling. The comment on the removal condition in `ISendRequest` stays accurate, because it only removes entries that still point to the listener.

A test should pin down several things. Cancelling a pending request leaves its callback uncalled even after the timeout has passed. The warning sequence for a `warningTime` 0 request becomes true then false. A `forbidRepeat` request for the same code right after the cancel is accepted rather than answered with `REQUEST_REPEATED`. A response for the cancelled code reaches a handler registered with `RegisterResponseHandler`. `CancelRequest` returns false for an unknown code. Also, with `forbidRepeat` false, `CancelAllRequests` silences every queued request.

@@ -6,7 +6,8 @@
  * or a timeout and calls the request's callback. Incoming responses go first to pending requests,
  * then to per-opcode handlers with error, then to no-error handlers, then to the general handler
  * list; the first match wins. `warningHandler` gets true when a request is slow and false once it
- * completes.
+ * completes. Pending requests can be cancelled by response code or all at once; a cancelled
+ * request still clears its warning but never calls its callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -240,7 +241,7 @@
         static IEnumerator ISendRequest(NetRequestAsync netAsync, NetResponseListener listener)
         {
             // Resumes only when `NetRequestAsync.MoveNext` returns false, meaning a response was
-            // delivered or the timeout set `TIMEOUT`.
+            // delivered, the request was cancelled or the timeout set `TIMEOUT`.
             yield return netAsync;
 
             // 移除最后一个已完成
@@ -262,6 +263,9 @@
             if(netAsync.hasWranning && warningHandler != null){
                 warningHandler(false);
             }               
+            // A cancelled request has been dropped by its caller, so no callback runs.
+            if(netAsync.cancelled)
+                yield break;
             // On timeout this delivers `TIMEOUT` with null data. Otherwise it delivers what
             // `OnNetResponse` passed to the listener.
             netAsync.request.OnRes(netAsync.netError,netAsync.data);
@@ -338,6 +342,34 @@
         }
 
 
+        // ------------------ 取消请求 ---------------------
+
+        /// <summary>
+        /// Drops every pending request waiting on `resCode` (the opcode for requests sent with a
+        /// resCode of 0). Their callbacks never run, a raised slow-request warning is cleared on
+        /// the next poll, the code is free for new requests at once, and a later response for it
+        /// falls through to the registered handlers. Returns true if anything was pending.
+        /// </summary>
+        public static bool CancelRequest(uint resCode)
+        {
+            NetResponseListener listener;
+            if(!requestDic.TryGetValue(resCode, out listener))
+                return false;
+            requestDic.Remove(resCode);
+            return listener.Cancel() > 0;
+        }
+
+        /// <summary>
+        /// Cancels all pending requests, as `CancelRequest` does for one response code.
+        /// </summary>
+        public static void CancelAllRequests()
+        {
+            foreach(NetResponseListener listener in requestDic.Values){
+                listener.Cancel();
+            }
+            requestDic.Clear();
+        }
+
         // ------------------ 接受响应 ---------------------
 
         static bool OnNetResponse(uint opcode, NetError netError, byte[] bytes)
@@ -403,7 +435,7 @@
         class NetRequestAsync : IEnumerator{
 
             /// <summary>
-            /// Set either by `SetDone` when a response arrives or by `MoveNext` on timeout;
+            /// Set by `SetDone` when a response arrives, by `MoveNext` on timeout or by `Cancel`;
             /// whichever comes first wins.
             /// </summary>
             public bool isDone;
@@ -411,6 +443,7 @@
             public byte[] data;
             float begin;
             internal bool hasWranning;
+            internal bool cancelled;
             public NetRequest request;
             public object Current
             {
@@ -457,6 +490,18 @@
                 this.netError = err;
                 data = _data;
                 isDone = true;
+            }
+
+            /// <summary>
+            /// Marks a pending request as cancelled. Returns false if it was already done.
+            /// </summary>
+            public bool Cancel()
+            {
+                if(isDone)
+                    return false;
+                cancelled = true;
+                isDone = true;
+                return true;
             }
         }
 
@@ -534,6 +579,25 @@
                 // A single listener with no request counts as done, so it can be removed.
                 return true;
             }
+
+            /// <summary>
+            /// Cancels every pending request on this listener and returns how many there were.
+            /// Requests already answered or timed out are left alone.
+            /// </summary>
+            public int Cancel()
+            {
+                int count = 0;
+                if(!single){
+                    foreach(NetRequestAsync netAsync in reqAsyncQueue){
+                        if(netAsync != null && netAsync.Cancel())
+                            count++;
+                    }
+                    return count;
+                }
+                if(reqAsync != null && reqAsync.Cancel())
+                    count++;
+                return count;
+            }
         }
 
     }
